SpringLine builds two line renderers, the wave itself and the optional debug envelope, with copy-pasted code. Init sets up each renderer line by line with the same widths and the same material path, and loads that material with the untyped `Resources.Load(...) as Material` cast. Update repeats the x-spacing and envelope-parameter arithmetic in both loops, using variables declared outside their loops and a throwaway `z`. The two copies can drift apart when one is tuned and the other is not. The setup and point layout should exist once and read clearly. Every rendered point, name and material must stay exactly as it is today.

Two `LineRenderer`s live in this class. When `DebugMode` is on, Init adds one directly to `gameObject`. It always adds a second one to a child `GameObject`. Each gets the same treatment: `startWidth` and `endWidth` of 3, a `positionCount`, the material loaded from "Motions/Ripple/SimpleColorMat", and a name. The statements come in a slightly different order for each renderer, and the path literal and the width literal appear twice. Update has the same shape. The main loop and the debug loop both compute `spaceWidth = _maxWaveWidth / (n - 1)`, place point `u` at `(-_maxWaveWidth / 2f) + spaceWidth * u`, and feed `1f / n * u` into `GetAmp`.

The loops are written in an older style. `th` is declared and zeroed before each loop, only to be overwritten on the first pass. `spaceWidth` is reassigned for the debug loop instead of being its own value. The debug loop keeps `var z = 0` just to pass a literal, and a local is named `Speed` as if it were a member. None of this is wrong, but a reader has to check that the two copies really agree.

The material load uses `Resources.Load(path) as Material`, the pre-generics form. `Resources.Load<Material>(path)` says the same thing with the type up front. Both return null when nothing of that type sits at the path, so switching costs nothing in behaviour. Inside this class `Material` is also a field name, but a generic type argument is resolved as a type, just as the existing `as Material` is. The switch therefore compiles the same way the current cast does.

I want the renderer setup to exist once. I will add a private static `CreateLine(GameObject host, int positionCount, string name)` that adds the component, applies both widths from one constant, sets the count, loads the material through a single path constant, sets the name, and returns the renderer. Init then reduces to two calls plus the parts that really differ. Those are the child object with its parent and layer, the `TrailRenderer`, and exposing `Material`.

I considered going further and having the helper create the child object too. I rejected that because the debug renderer deliberately lives on `gameObject` itself. Setting `name` on a component renames the host `GameObject`, so today the debug renderer's `"debug line"` renames the object SpringLine sits on. Taking the host as a parameter keeps that exactly as it is, including the quirk. Fixing the rename would be a different task.

For Update I will add `GetPointX(index, count)` and `GetEnvelopeParam(index, count)`. Both keep the exact arithmetic they replace. The spacing is still `_maxWaveWidth / (count - 1)`, computed as float over int, then `(-_maxWaveWidth / 2f) + spaceWidth * index`. The envelope parameter is still `1f / count * index`. Keeping the operations and their order identical keeps every float bit-for-bit the same. Writing `index / (float)count` would look tidier, but it can round differently.

As a worked example, take `Segment` 50. Point 0 has x = −1200 and envelope parameter 0. Point 49 has x = −1200 + (2400/49)·49, which is 1200, and parameter 49/50 = 0.98. This is the same under both versions, since the helpers evaluate the same expressions.

The debug line with `DebugSegment` 20 spaces points by 2400/19, about 126.3. Its last point lands at x = 1200 with parameter 19/20 = 0.95. The `(0.25 − p²)·4` pinning, the `Mathf.Clamp` against `MoveWidth`, and the comments around them stay untouched. The comment on `GetAmp`, that `th` runs from 0 to just under 1, remains true of `GetEnvelopeParam`.

For edge cases, a `Segment` or `DebugSegment` of 1 divides by zero today, giving an infinite spacing and NaN at point 0. The helper divides the same way, so it gives the same result, and I am not adding a guard that would change it. The renderer's `positionCount` is still fixed from the field at Init time, while Update still sizes its arrays from the field each frame, so that existing mismatch risk also stays as it is. The MotionC caller turns `DebugMode` off, then calls Init, then drives `AmpHeight`, `Color`, `Translate` and the offsets. It only ever reaches the main-line path, and none of the public fields or `Init`/`Update` change name or meaning.

A test should build a SpringLine with fixed fields and record `GetPositions` from both renderers after one Update. It should assert that every point matches what the old arithmetic produces, for example (−1200, 0, 0) plus `Translate` and `OffsetLinePosition` for point 0 of the main line. It should also check that both renderers have widths of 3, the expected position counts and the loaded material. Finally it should check that the child object is named "line" and that the host object is named "debug line" when `DebugMode` is on.

@@ -13,6 +13,8 @@
     public class SpringLine : MonoBehaviour
     {
         float _maxWaveWidth = 2400f;
+        const string LineMaterialPath = "Motions/Ripple/SimpleColorMat";
+        const float LineWidth = 3f;
         [Range(0, 400)]
         public float AmpHeight;
         [Range(-1, 1)]
@@ -41,23 +43,13 @@
 
             if (DebugMode)
             {
-                _debugLine = gameObject.AddComponent<LineRenderer>();
-                _debugLine.startWidth = 3f;
-                _debugLine.endWidth = 3f;
-                _debugLine.positionCount = DebugSegment;
-                _debugLine.material = Resources.Load("Motions/Ripple/SimpleColorMat") as Material;
-                _debugLine.name = "debug line";
+                _debugLine = CreateLine(gameObject, DebugSegment, "debug line");
             }
 
             var obj = new GameObject();
             obj.transform.SetParent(transform);
             obj.layer = this.gameObject.layer;
-            _line = obj.AddComponent<LineRenderer>();
-            _line.startWidth = 3f;
-            _line.endWidth = 3f;
-            _line.name = "line";
-            _line.positionCount = Segment;
-            _line.material = Resources.Load("Motions/Ripple/SimpleColorMat") as Material;
+            _line = CreateLine(obj, Segment, "line");
             _line.GetOrAddComponent<TrailRenderer>();
             // The line's material is exposed so callers can change it directly; Update also sets
             // its _Color from Color every frame.
@@ -67,16 +59,13 @@
         public void Update()
         {
             Vector3[] linePoint = new Vector3[Segment];
-            float spaceWidth = _maxWaveWidth / (linePoint.Length - 1);
-            float th = 0;
             // Phase step per point: with Scale 2 and 50 segments the sine advances 2π/49 per
             // point, one full period across the line.
-            float Speed = Mathf.PI * Scale / (linePoint.Length - 1);
+            float speed = Mathf.PI * Scale / (linePoint.Length - 1);
             for (int u = 0; u < linePoint.Length; u++)
             {
-                th = 1f / (linePoint.Length) * u;
-                var dropPosX = (-_maxWaveWidth / 2f) + (spaceWidth * u);
-                var amp = Mathf.Sin(Speed * u + OffsetPeriod) * GetAmp(th);
+                var dropPosX = GetPointX(u, linePoint.Length);
+                var amp = Mathf.Sin(speed * u + OffsetPeriod) * GetAmp(GetEnvelopeParam(u, linePoint.Length));
                 // p is the point's distance from the centre as a fraction of the full width: 0 at
                 // the middle and 0.5 at the ends.
                 var p = Mathf.Abs(Mathf.Clamp(dropPosX / _maxWaveWidth, -MoveWidth, MoveWidth));
@@ -92,19 +81,40 @@
             if (DebugMode)
             {
                 Vector3[] debugLinePoint = new Vector3[DebugSegment];
-                spaceWidth = _maxWaveWidth / (debugLinePoint.Length - 1);
-                th = 0;
                 for (int u = 0; u < debugLinePoint.Length; u++)
                 {
-                    th = 1f / (debugLinePoint.Length) * u;
-                    var amp = GetAmp(th);
-                    var dropPosX = (-_maxWaveWidth / 2f) + (spaceWidth * u);
-                    var z = 0;
-                    debugLinePoint[u] = new Vector3(dropPosX, amp, z);
+                    var amp = GetAmp(GetEnvelopeParam(u, debugLinePoint.Length));
+                    debugLinePoint[u] = new Vector3(GetPointX(u, debugLinePoint.Length), amp, 0);
                 }
                 _debugLine.material.SetColor("_Color", new Color(1, 0.5f, 1f, 1));
                 _debugLine.SetPositions(debugLinePoint);
             }
+        }
+
+        private static LineRenderer CreateLine(GameObject host, int positionCount, string name)
+        {
+            var line = host.AddComponent<LineRenderer>();
+            line.startWidth = LineWidth;
+            line.endWidth = LineWidth;
+            line.positionCount = positionCount;
+            line.material = Resources.Load<Material>(LineMaterialPath);
+            // Setting a component's name renames its host GameObject.
+            line.name = name;
+            return line;
+        }
+
+        // Spreads count points evenly over the full width, from -_maxWaveWidth / 2 to
+        // +_maxWaveWidth / 2.
+        private float GetPointX(int index, int count)
+        {
+            float spaceWidth = _maxWaveWidth / (count - 1);
+            return (-_maxWaveWidth / 2f) + (spaceWidth * index);
+        }
+
+        // Envelope parameter passed to GetAmp: index / count, starting at 0 and staying under 1.
+        private static float GetEnvelopeParam(int index, int count)
+        {
+            return 1f / count * index;
         }
 
         private float GetAmp(float th)
